When a video cannot be thumbnailed, because it is corrupt, has no video stream, or ffmpeg exits with an error or writes an empty image, the thumbnail cache forgets the failure at once. Every later request for the same unchanged file asks for fresh media details again and starts another ffmpeg run of up to 30 seconds. A directory page showing a few broken files keeps spawning processes that are bound to fail.

Failures should be remembered per file version, survive restarts and be retried now and then, with longer gaps after repeated failures. Switching to a different ffmpeg should get a fresh attempt, and nothing should pile up on disk.

Today a request that misses the finished thumbnail goes through the in-flight map into GenerateAndRemoveAsync. That task checks the disk again, calls mediaFactory, and returns null if the details are missing, show no video, or no longer match the size and ticks in the key. Otherwise it runs ffmpeg with a 30-second limit and returns null if the run fails or leaves an empty file. The finally block always removes the in-flight entry, and its comment says so on purpose: "a request after a failure tries again rather than reusing the null result." So the only thing that shares work between requests is the in-flight task. Once it finishes with null, the next request repeats the whole attempt.

That is right for failures that come from the machine, such as an IOException during the move or ffmpeg failing to start. It is wasteful for failures that come from the source. The key hashes the lowercased path, size, modification ticks and width, so a given key names exactly one version of one file. If an audio-only file has HasVideo false under a key, it will have it every time for that key. If ffmpeg cannot decode a frame from a corrupt file, that will not change while size and ticks stay the same. Every such request costs a probe through mediaFactory and, for decode failures, a process that may run until the 30-second limit. Callers keep getting null either way.

What I want is a remembered failure per key with a retry delay that grows. The first failure blocks the key for 15 minutes, the second for 30, then 60, doubling up to one day. The delay is 15 × 2^(attempts−1) minutes, capped at 1440: the seventh failure gives 960 minutes, and the eighth gives 1920, which the cap turns into one day. A permanently broken file then costs about one attempt a day instead of one per page view. A passing problem, such as a probe that failed once while the file was still being copied, is retried after a quarter of an hour.

The code suggests two other places to keep this state, and neither fits. I could leave the completed null task in _inflight, but that blocks the key for the life of the process with no retry, and the map only shrinks when entries are removed. A separate in-memory dictionary of failure times would be lost on restart and would need its own bounding. The cache already keeps its state on disk under Root, and a maintenance pass already walks that directory with a retention period. So I store the failure as a small marker file beside where the thumbnail would go. It survives restarts, and the cleanup the class already has can expire it.

The marker path comes from Path.ChangeExtension(cachePath, ".fail"), so it is the hash plus ".fail". It does not match the "*.jpg" enumeration that sums sizes and evicts, and it does not match "*.tmp-*.jpg", so the size accounting and temporary cleanup are unaffected. The content is three fields joined by '|': the attempt count, the failure time in UTC ticks, and the ffmpeg path. The path goes last and the reader splits with a limit of three, so a '|' inside the path survives. I keep the failure time in the content rather than trusting the file's write time for backoff, so the stored number is the one that is compared. The reader uses invariant culture and NumberStyles.None, rejects a count below one or ticks beyond DateTimeOffset.MaxValue, and treats anything it cannot read or parse as no marker. A half-written or damaged marker therefore costs one extra attempt at worst and never throws.

Storing the ffmpeg path handles the case where an administrator fixes the setup. If the configured ffmpeg changes, a marker written under the old one no longer blocks, and the attempt count starts again at one. Comparing paths ordinally is deliberate. A different string usually means a different binary, and a false mismatch only costs one retry.

The backoff check runs in two places. In GetOrCreateAsync it comes after the finished-file check, so a cached thumbnail always wins over a stale marker. It returns null and still schedules maintenance, as the hit path does. It runs again inside GenerateAndRemoveAsync, next to the existing disk recheck and for the same reason. A generation that failed just before this task was registered has written its marker inside the try block, before its finally removed the in-flight entry. A racer that passed the fast path before the marker existed would otherwise start ffmpeg again.

Which failures record a marker matters most. If mediaInfo is present but its size or ticks differ from the key, the file changed under the caller. The next request will carry a new key, so recording anything under the old one would only leave a dead file, and I return null without a marker. To keep that distinction I split the present combined condition. The mismatch check runs first and only when mediaInfo is not null; then null details or no video stream record a failure. The result for each case is still null, only the bookkeeping differs. A failed ffmpeg run or an empty output records a failure after the temporary is deleted. The catch for IOException, UnauthorizedAccessException and Win32Exception stays as it is and records nothing. Those failures describe the disk or the process launcher rather than the source, and backing off on them could hide a fixed environment for up to a day.

After a successful move I delete any marker for the key. The finished file already takes precedence in both checks, so this is tidying rather than correctness, but it keeps a retried-and-fixed key from leaving a marker behind until retention.

Maintenance gets one more loop before the jpg pass. It deletes "*.fail" files whose write time is older than maxAge, catching the same IOException and UnauthorizedAccessException as the temporary loop. maxAge is clamped to at least one day, and the retry cap is exactly one day, so maintenance never removes a marker that is still blocking a key. Removing an old marker only means that the next failure of that key starts counting from one again, which I accept in exchange for never keeping markers for files that no longer exist. CleanOrphanedTemporaryFiles needs nothing new, since markers are written directly rather than through temporaries.

Clock changes need one rule. If the stored failure time lies in the future, the clock probably moved back. I treat a negative elapsed time as not blocking, so the key is retried rather than locked out for the skew plus the delay. The count is capped at 64 when stored so the number cannot grow without end, and the exponent is limited to 16 before Math.Pow, which keeps the arithmetic finite even though the one-day cap applies long before that.

Two examples show the difference. Take a corrupt film where ffmpeg exits with an error, requested ten times in five minutes by a gallery page with the same width. Today that is ten mediaFactory calls and ten ffmpeg runs, each of which may run until its 30-second limit. Under the new lines the first request runs both and writes a marker with count 1. The other nine find the marker still within its 15-minute delay and return null at once without calling the factory. Take an audio-only file: today every request calls mediaFactory and gets HasVideo false. Afterwards the first call records the failure, and the next probe waits 15 minutes, then 30, and so on. Callers see null in both cases, as before. The one visible change is that, after a failure, repeated requests now get null immediately until the delay passes instead of triggering a fresh attempt.

Comments that the change makes false need mending. The header gains the marker behaviour and names expired markers among what maintenance removes. The finally comment now says that a failed key is held back only by its expiring marker, and that failures leaving no marker are retried by the next request. The mediaInfo comment explains why a mismatch records nothing.

Tests should pin down that a failing ffmpeg run followed by a second request within 15 minutes calls the factory only once. Changing the ffmpeg path should allow an immediate retry. A size or ticks mismatch should leave no marker. A success should remove an existing marker, and an unparsable marker should be ignored. Maintenance should delete a marker whose write time is older than maxAge while leaving thumbnails' size accounting unchanged. The delay table should give 15, 30 and 60 minutes for counts 1 to 3 and one day from count 8 on.

@@ -5,7 +5,10 @@
  * task, which checks the disk again, asks the caller's factory for fresh media details, runs
  * ffmpeg into a uniquely named temporary file and moves it into place. Hits and generations also
  * request a background maintenance pass, throttled to one per thirty minutes, that removes old
- * temporaries, expired entries and then least recently accessed entries until the size cap is met.
+ * temporaries, expired failure markers, expired entries and then least recently accessed entries
+ * until the size cap is met. A source that cannot be thumbnailed leaves a small marker beside the
+ * missing thumbnail, and its key answers null without running ffmpeg until a retry delay that
+ * starts at fifteen minutes and doubles up to a day has passed.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -35,6 +38,13 @@
     private const string CacheFormatVersion = "thumb-v3";
     private static readonly TimeSpan MaintenanceInterval = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan TemporaryFileLifetime = TimeSpan.FromHours(1);
+    /// <summary>
+    /// A failed key waits this long before its first retry, and each further failure doubles the
+    /// wait up to the cap. The cap equals the shortest allowed retention, so maintenance never
+    /// removes a marker that is still blocking a key.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryInitialDelay = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan FailureRetryMaxDelay = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Lazy with ExecutionAndPublication matters because GetOrAdd may build two values in a race:
@@ -70,6 +80,14 @@
             Touch(cachePath);
             ScheduleMaintenance(settings);
             return BuildEntry(cachePath, identity, lastWriteTimeUtcTicks, width, cacheHit: true);
+        }
+
+        // A key whose last attempt failed answers null until its retry delay has passed, instead
+        // of rerunning the probe and an ffmpeg run of up to 30 seconds on every request.
+        if (IsFailureBackoffActive(FailureMarkerPath(cachePath), ffmpegPath))
+        {
+            ScheduleMaintenance(settings);
+            return null;
         }
 
         // WaitAsync lets one caller give up without cancelling the shared task that other callers
@@ -95,21 +113,33 @@
         try
         {
             // Checked again because a generation that finished just before this task was
-            // registered has already left the in-flight map.
+            // registered has already left the in-flight map; the same holds for one that failed.
             if (File.Exists(cachePath))
             {
                 Touch(cachePath);
                 return BuildEntry(cachePath, identity, lastWriteTimeUtcTicks, width, cacheHit: true);
             }
 
+            var failureMarker = FailureMarkerPath(cachePath);
+            if (IsFailureBackoffActive(failureMarker, ffmpegPath))
+                return null;
+
             Directory.CreateDirectory(Root);
             // Size and ticks must match the values in the key; if the file changed since the
-            // caller read them, nothing is cached under a stale key.
+            // caller read them, nothing is cached under a stale key, and no failure is recorded
+            // either, because the next request arrives under a new key anyway.
             var mediaInfo = await mediaFactory().ConfigureAwait(false);
-            if (mediaInfo is null || !mediaInfo.HasVideo ||
-                mediaInfo.FileSizeBytes != fileSizeBytes ||
-                mediaInfo.LastWriteTimeUtcTicks != lastWriteTimeUtcTicks)
+            if (mediaInfo is not null &&
+                (mediaInfo.FileSizeBytes != fileSizeBytes ||
+                 mediaInfo.LastWriteTimeUtcTicks != lastWriteTimeUtcTicks))
                 return null;
+            // Missing details or no video stream are unlikely to change while size and ticks stay
+            // the same; the short first delay covers a probe that failed only in passing.
+            if (mediaInfo is null || !mediaInfo.HasVideo)
+            {
+                RecordFailure(failureMarker, ffmpegPath);
+                return null;
+            }
 
             // Ten per cent of the film, not a fixed three seconds: a double feature or a four-hour
             // talk isn't represented by its first scene. Capped at five minutes so a very long source is
@@ -143,16 +173,21 @@
                 // Runs with no cancellation token, since the result may be shared by several
                 // waiters; the 30-second limit bounds the run instead.
                 var result = await ProcessRunner.RunAsync(ffmpegPath, arguments, TimeSpan.FromSeconds(30), CancellationToken.None).ConfigureAwait(false);
-                // An empty output file counts as a failure just as a non-zero exit does.
+                // An empty output file counts as a failure just as a non-zero exit does, and both
+                // leave a marker so the key waits out its retry delay.
                 if (!result.Succeeded || !File.Exists(temporary) || new FileInfo(temporary).Length == 0)
                 {
                     TryDelete(temporary);
+                    RecordFailure(failureMarker, ffmpegPath);
                     return null;
                 }
 
                 // Overwrite lets the move succeed even if an identical file appeared in the
                 // meantime.
                 File.Move(temporary, cachePath, overwrite: true);
+                // The finished file takes precedence over a marker anyway; this only tidies up
+                // after a retry that succeeded.
+                TryDelete(failureMarker);
                 Touch(cachePath);
                 return BuildEntry(cachePath, identity, lastWriteTimeUtcTicks, width, cacheHit: false);
             }
@@ -171,8 +206,9 @@
         }
         finally
         {
-            // Removing the entry on every outcome means a request after a failure tries again
-            // rather than reusing the null result.
+            // Removing the entry on every outcome means a failed key is held back only by its
+            // marker, whose delay expires, rather than by a null result kept in memory; a failure
+            // that left no marker is retried by the very next request.
             _inflight.TryRemove(cacheKey, out _);
             ScheduleMaintenance(settings);
         }
@@ -232,6 +268,14 @@
             foreach (var file in Directory.EnumerateFiles(Root, "*.tmp-*.jpg"))
             {
                 try { if (now - File.GetLastWriteTimeUtc(file) > TemporaryFileLifetime) File.Delete(file); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+
+            // A marker older than the retention period no longer blocks anything, since the longest
+            // retry delay is one day; removing it only restarts the count at the next failure.
+            foreach (var file in Directory.EnumerateFiles(Root, "*.fail"))
+            {
+                try { if (now - File.GetLastWriteTimeUtc(file) > maxAge) File.Delete(file); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
 
@@ -305,6 +349,66 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// A marker sits beside where the thumbnail would be, named hash.fail so none of the "*.jpg"
+    /// patterns match it. It holds the attempt count, the failure time in UTC ticks and the ffmpeg
+    /// path, separated by '|'; the path comes last so a '|' inside it survives the split.
+    /// </summary>
+    private static string FailureMarkerPath(string cachePath) => Path.ChangeExtension(cachePath, ".fail");
+
+    private static bool IsFailureBackoffActive(string markerPath, string ffmpegPath)
+    {
+        var marker = ReadFailureMarker(markerPath);
+        // A different ffmpeg may well succeed where the previous one failed, so it gets a fresh try.
+        if (marker is null || !string.Equals(marker.FfmpegPath, ffmpegPath, StringComparison.Ordinal)) return false;
+        var elapsed = DateTimeOffset.UtcNow - marker.FailedUtc;
+        // A failure time in the future means the clock moved back; retrying is the safe reading.
+        return elapsed >= TimeSpan.Zero && elapsed < RetryDelay(marker.Attempts);
+    }
+
+    private static TimeSpan RetryDelay(int attempts)
+    {
+        // 15, 30, 60 ... minutes, reaching the one-day cap from the eighth failure on.
+        var minutes = FailureRetryInitialDelay.TotalMinutes * Math.Pow(2, Math.Min(attempts - 1, 16));
+        return TimeSpan.FromMinutes(Math.Min(minutes, FailureRetryMaxDelay.TotalMinutes));
+    }
+
+    private static FailureMarker? ReadFailureMarker(string markerPath)
+    {
+        try
+        {
+            if (!File.Exists(markerPath)) return null;
+            // An unreadable or half-written marker is ignored, which only costs one extra attempt.
+            var parts = File.ReadAllText(markerPath).Split('|', 3);
+            if (parts.Length != 3 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var attempts) || attempts < 1 ||
+                !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks) ||
+                ticks > DateTimeOffset.MaxValue.UtcTicks)
+                return null;
+            return new FailureMarker(attempts, new DateTimeOffset(ticks, TimeSpan.Zero), parts[2]);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private static void RecordFailure(string markerPath, string ffmpegPath)
+    {
+        var previous = ReadFailureMarker(markerPath);
+        // The count only carries over under the same ffmpeg; the cap keeps the stored number from
+        // growing past what RetryDelay would clamp anyway.
+        var attempts = previous is not null && string.Equals(previous.FfmpegPath, ffmpegPath, StringComparison.Ordinal)
+            ? Math.Min(previous.Attempts + 1, 64)
+            : 1;
+        try
+        {
+            File.WriteAllText(markerPath, string.Join('|',
+                attempts.ToString(CultureInfo.InvariantCulture),
+                DateTimeOffset.UtcNow.UtcTicks.ToString(CultureInfo.InvariantCulture),
+                ffmpegPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private sealed record ThumbnailIdentity(string Hash, string ETag);
+    private sealed record FailureMarker(int Attempts, DateTimeOffset FailedUtc, string FfmpegPath);
     private sealed record CacheFile(string Path, long Length, DateTime LastAccessUtc);
 }
